The decoding helpers in SigfoxBase state the same rules more than once. The 32-bit and 16-bit little-endian readers each spell out their own byte shifting, and the record type check masks low bits separately from the bit-field reader. The hex conversion grows a list although the final size is known before the loop starts. Please simplify this so that byte order and low-bit masking are each defined in one place, and the hex conversion is no longer than it needs to be. Decoded values, exceptions and existing method signatures must stay exactly as they are, because the payload classes depend on them.

The weakness here is repetition of small rules rather than a wrong result. ParseLittleEndianInt32 adds four shifted bytes in one expression, while ParseLittleEndianInt16 does the same job for two bytes with a pair of locals named i and j. Both encode one fact, that the least significant byte comes first, but they are written so differently that a reader has to work through each to see that they agree.

Masking has the same problem. The constructor takes the record type with buffer[0] & 15, and ParseLittleEndianInt16Bits builds a mask from 0xFFff and a length. Both mean "keep the lowest n bits". The literal 15 hides that the field is four bits wide, which the comment above it then has to explain. If both go through one helper, the width appears in the code as a 4.

For byte order I want a private static reader that takes a byte count and loops from the highest byte down, shifting the running value left by eight and adding the next byte. The two protected methods become one-line calls with 4 and 2. They keep their names and signatures, since SigfoxLocation reads its coordinates through the 32-bit one and SigfoxDeviceStatistics reads its fields through the bit-field one.

The direction of the loop matters. Today both readers touch the highest index first, offset + 3 or offset + 1, so a buffer that is too short fails on that access. Counting down from byteCount - 1 keeps the same first access and therefore the same IndexOutOfRangeException. Counting up would also work arithmetically, but it would need a shift that varies with the index, and it would read valid low bytes before failing. Counting down is both simpler and closer to the present behaviour.

Sign is the next thing to check. For four bytes of FF, the present expression adds -16777216, 16711680, 65280 and 255, which gives -1. In the loop the value goes 255, 65535, 16777215, then the last shift gives -256 and adding 255 gives -1. The low eight bits are always zero after the shift, so the addition can never overflow, even if the project is compiled with overflow checking. For 01 02 00 00 both forms give 513.

Two bytes behave differently from four, and the name ParseLittleEndianInt16 does not make that clear. FF FF gives 65535 there, not -1, because the sum is held in an int and never narrowed. The bit-field reader benefits from this, as its right shift then never drags in sign bits. Once both widths share one loop, somebody could be tempted to "correct" the sign, so I want a short summary on the 16-bit method that states the result is never negative.

For the mask I keep the existing formula, 0xFFff shifted right by 16 minus the length, and move it as it stands. The more familiar (1 << n) - 1 gives the same answers for lengths 0 to 16, but not beyond. A length of 17 makes the present shift count -1, which C# reduces to 31, so the mask is 0; the familiar form would return the whole value instead. No sensible caller asks for 17 bits out of 16, yet there is no reason for a refactor to alter that result.

Two examples settle the masking. With bytes F0 00, bit offset 4 and length 3, the 16-bit value is 240, the shift gives 15, and the mask 0xFFff >> 13 is 7, so the answer is 7 before and after. For the record type, a first byte of 0x23 gives 0x23 & 15, which is 3; with a length of 4 the mask is 0xFFff >> 12, again 15, and the answer is again 3. An empty array still fails at buffer[0], because the element is read before the helper runs. Making both helpers static also means the constructor relies on no instance state when it uses one.

The hex conversion is a smaller case of saying too much. It computes len, fills a List<byte> with exactly that many entries, and copies the list to an array. Allocating the array at val.Length / 2 and assigning by index removes the list, the temporary and the copy. Text 1A2B still gives two bytes, 0x1A and 0x2B. Text 1A2 still gives one, because the integer division drops the odd character. An empty remainder still gives an empty array, and a pair that is not hex still makes Byte.Parse throw.

That change also affects the imports. The list is the only reason for System.Collections.Generic, so that import can go, and importing System.Globalization lets the Byte.Parse call lose its two long qualified names. The number style and the invariant culture stay the same. I considered a library converter for the whole string, but its handling of odd lengths and its exceptions would have to be matched by hand, which defeats the purpose.

Tests should pin the values rather than the structure. A small subclass that exposes the protected readers could check 513 and -1 for the 32-bit reader, 65535 for the 16-bit one, and 7 for the bit field above, plus a full 16-bit length and a zero length. A buffer one byte too short should still raise IndexOutOfRangeException. For the hex conversion, an even string, an odd string and a non-hex pair cover the paths through the loop. All of these should hold equally for the present code, which makes them a fair guard for the change.

@@ -5,7 +5,7 @@
  * from a buffer.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selnoto.Classes
 {
@@ -30,14 +30,12 @@
             {
                 val = val.Substring(2);
             }
-            int len = val.Length / 2;
-            List<byte> result = new List<byte>();
-            for (var i = 0; i < len; i++)
+            byte[] result = new byte[val.Length / 2];
+            for (var i = 0; i < result.Length; i++)
             {
-                byte val2 = Byte.Parse(val.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                result.Add(val2);
+                result[i] = Byte.Parse(val.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
-            return result.ToArray();
+            return result;
         }
 
         /// <summary>
@@ -52,7 +50,7 @@
             }
             // Uses the low four bits of the first byte (0 to 15) as the record type. For example,
             // 0x23 gives 3.
-            int recordType = buffer[0] & 15;
+            int recordType = LowBits(buffer[0], 4);
             if (recordType != (int)this.ValidType())
             {
                 throw new Exception(string.Format("Invalid Record Type: {0}", recordType));
@@ -74,14 +72,16 @@
         /// </summary>
         protected int ParseLittleEndianInt32(byte[] buffer, int offset)
         {
-            return (buffer[offset + 3] << 24) + (buffer[offset + 2] << 16) + (buffer[offset + 1] << 8) + buffer[offset];
+            return ReadLittleEndian(buffer, offset, 4);
         }
 
+        /// <summary>
+        /// Reads two bytes starting at offset, least significant first. The result is never
+        /// negative: FF FF gives 65535.
+        /// </summary>
         protected int ParseLittleEndianInt16(byte[] buffer, int offset)
         {
-            int i = buffer[offset + 1] << 8;
-            byte j = buffer[offset];
-            return i + j;
+            return ReadLittleEndian(buffer, offset, 2);
         }
 
         /// <summary>
@@ -90,9 +90,32 @@
         /// </summary>
         protected int ParseLittleEndianInt16Bits(byte[] buffer, int offset, int bitOffset, int bitLength)
         {
-            int val = ParseLittleEndianInt16(buffer, offset) >> bitOffset;
+            return LowBits(ParseLittleEndianInt16(buffer, offset) >> bitOffset, bitLength);
+        }
+
+        /// <summary>
+        /// Builds an int from byteCount bytes (at most four) starting at offset, least significant
+        /// first. The highest index is read first, so a buffer that is too short throws at once.
+        /// Only a four-byte value can come out negative.
+        /// </summary>
+        private static int ReadLittleEndian(byte[] buffer, int offset, int byteCount)
+        {
+            int result = 0;
+            for (var i = byteCount - 1; i >= 0; i--)
+            {
+                result = (result << 8) + buffer[offset + i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the lowest bitLength bits of value, for lengths from 0 to 16. For example, 0x23
+        /// with length 4 gives 3.
+        /// </summary>
+        private static int LowBits(int value, int bitLength)
+        {
             int mask = 0xFFff >> (16 - bitLength);
-            return val & mask;
+            return value & mask;
         }
     }
 }
